The loop that fills the OPC node table mixes two concerns: preparing a row, including the server query a leaf needs, and putting it in the table. Separate them so the browsing code reads simply, with the same rows, order and server queries as today.

Today the loop body builds an `OpcTableItem` for a node and its parent, tests `OpcItemNodeFlags.IsItem`, awaits `GetOpcItemProperties` for a leaf, and only then reaches `Items.Add`. The add is the loop's real job, but it sits below a nested, multi-line await and its comments. The rule that a leaf must have its properties before it appears in the table is easy to miss there.

I move building a row into one private method, `CreateTableItem`, which takes the node and its parent and returns the finished row. The loop then awaits that row and adds it. I could move only the property fetch, but the leaf test would stay in the loop and a row would still be completed in two steps. Starting all the fetches together would be shorter still, but it would change how the server is queried and when rows show up, which is not wanted here. The method has to return a `Task<OpcTableItem>`, so the file needs the `System.Threading.Tasks` import.

Take a folder node without the `IsItem` flag. Now it gets a row with its parent and no property query, and is added straight away. With the new method the flag test fails in the same way, the row comes back without any real wait, and it is added. For a leaf with `ItemId` "Pump.Speed", both forms send `_id` and "Pump.Speed" with `CancellationToken.None`, assign the result to `OpcItemProperties`, and add the row only afterwards. If that query throws, the exception passes through the awaited method and the row is not added, as now.

The order matters to callers: after the dialog they read `OpcItemProperties.DataType` from the current row, so a leaf must never be selectable without its properties. A test should pin down that a leaf is added with its properties set, that a folder triggers no property query, and that a mixed list keeps its order.

@@ -18,6 +18,7 @@
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Threading;
+    using global::System.Threading.Tasks;
     #endregion
 
     public class OpcClientVariableSelectorViewModel : DialogViewModel
@@ -83,17 +84,7 @@
             {
                 // Each child keeps a reference to its parent item, so the flat Items list can
                 // still describe the tree.
-                var its = new OpcTableItem(node, item);
-                //get properties for all the leaves
-                if (node.Flags.HasFlag(CentralServer.OpcItemNodeFlags.IsItem))
-                {
-                    // Leaves get their properties one at a time, so each leaf costs one extra
-                    // server round trip before it is added. This fetch uses the connection
-                    // passed to the constructor, the same one as the nodes.
-                    its.OpcItemProperties = 
-                        await this._connection.DataManager.DoAsync(x => x.GetOpcItemProperties(_id, node.ItemId),
-              CancellationToken.None);
-                }
+                var its = await this.CreateTableItem(node, item);
                 // Children are added one by one as each finishes, in the order the server returned
                 // them.
                 this.OpcItemTable.Items.Add(its);
@@ -112,6 +103,21 @@
             return this.OpcItemTable.Current != null &&  GetIsValidFunc(this.OpcItemTable.Current);
         }
 
+        /// <summary>
+        /// Builds the row for a node. A leaf costs one extra server round trip for its properties,
+        /// which are set before the row is returned.
+        /// </summary>
+        async Task<OpcTableItem> CreateTableItem(CentralServer.OpcItemNode node, OpcTableItem parent)
+        {
+            var its = new OpcTableItem(node, parent);
+            if (node.Flags.HasFlag(CentralServer.OpcItemNodeFlags.IsItem))
+            {
+                its.OpcItemProperties = await this._connection.DataManager.DoAsync(
+                    x => x.GetOpcItemProperties(_id, node.ItemId), CancellationToken.None);
+            }
+            return its;
+        }
+
         bool CanExecuteCancelCommand()
         {
             return true;
